Three channels in the trigger channel type list, Rect, EMGAuxChannelType and TriggerChannelType, have no display text. Every other channel has one, so wherever the screens show channels by description, these three show their raw member names. They should get readable labels.

Every other channel of its own in TransformChannelTypes carries a Description attribute with its display text: "EMG RMS 1", "Acc-X", "Analog RMS 4" and so on. The last three members, Rect, EMGAuxChannelType and TriggerChannelType, are bare. They carry no Description and no marker attribute. A description look-up for them has nothing to read and probably falls back to the member name. A picker or label would then show "EMGAuxChannelType" next to "Analog RMS 4", and that looks unfinished.

The fix is to give each of the three its own Description, worded like the others: "EMG Rectified", "EMG Aux" and "Trigger". I deliberately do not add them as new members or as spellings. The type's summary warns that each extra member changes where the runtime's search over the values lands for the aliased channels, so the member list must stay exactly as it is. Attributes change neither names nor values, so they are the safe lever. I also leave out any marker attribute such as Dummy or a sensor marker. That would change which lists these members appear in, and nothing here asks for that. The gyro filter and the EMG checks elsewhere in the program depend only on the existing markers and values, so they return the same results as today.

On edge cases: Rect gets its value implicitly as one more than the member before it, AnalogD, which equals ANALOG_RMS4. EMGAuxChannelType and TriggerChannelType each follow by one. None of the three shares a value with another member, so ToString on them already returns their own names, and a name-based Description look-up finds the new text. For example, a description for TransformChannelTypes.Rect comes back as whatever the fallback gives today, probably "Rect", and as "EMG Rectified" afterwards. TriggerChannelType goes from no description to "Trigger". A test should pin these three texts, and should check that the values and ToString results of all three stay unchanged.

I also extend the type's summary to state that every channel carries a Description. That makes the rule explicit for whoever adds a member next.

@@ -17,6 +17,9 @@
     /// in ascending order, and the channel itself sits at the place where the runtime's search over
     /// those values lands, so ToString() (and with it the Description and marker look-ups) gives the
     /// channel's own name. Add spellings with that in mind.
+    /// Every channel (as opposed to a spelling) carries a Description, including Rect,
+    /// EMGAuxChannelType and TriggerChannelType at the end, so no list falls back to showing a
+    /// raw member name.
     /// </summary>
     [Serializable]
     public enum TransformChannelTypes
@@ -189,8 +192,20 @@
         [AnalogAdapter]
         ANALOG_RMS4,
         AnalogD = ANALOG_RMS4,
+        /// <summary>
+        /// Rectified EMG; no marker attributes, so marker-filtered lists leave it out.
+        /// </summary>
+        [Description("EMG Rectified")]
         Rect,
+        /// <summary>
+        /// Auxiliary EMG channel; no marker attributes.
+        /// </summary>
+        [Description("EMG Aux")]
         EMGAuxChannelType,
+        /// <summary>
+        /// Trigger channel; no marker attributes.
+        /// </summary>
+        [Description("Trigger")]
         TriggerChannelType
     }  
 }
